A health check puts every finding into its details text, so a check such as unused indexes on a large schema can yield thousands of lines that bury the useful ones. Let callers set an optional maximum, of at least one, on the findings listed per check. The comment must still give the full count and say when the list is cut. With no maximum set, results stay as they are.

When a check finishes, the present code joins the whole `details` list with `Environment.NewLine` into `hc.Details` and writes the count into `hc.Comment`. Nothing bounds the number of lines. Checks such as "Unused Indexes" and "Tables Without Primary Key" are registered on this class, and their findings grow with the schema, so the text can become very long on a big server. The only remedy today is to restrict each query, and then the count in the comment shrinks too and no longer tells the truth.

That is why I put the limit where the text is built and not in the SQL or in the reading of rows. Stopping the read early would save some work, but the total would be lost, and the total is what tells a user how serious the finding is. I take the first rows from the filled list into `listed`, join only those, and keep `details.Count` for both the result and the comment. The price is that all rows are still held for a moment; the aim here is a readable result, not a cheaper query. The first rows are the ones the query returns first, so a query that sorts its worst findings to the top benefits most.

The limit is a nullable property on the set, `MaxDetailRows`, where null means no limit. Take 500 findings and a limit of 100. Today `Details` gets all 500 entries and `Comment` is "500 found". With the limit, `Details` gets the first 100 and `Comment` is "500 found, first 100 listed". I prefer saying this in the comment over appending a closing line to the details, because such a line would look like one more finding to anyone reading or splitting that text. With the property left null, `Take` receives the full count, so the same 500 entries and "500 found" come out as now.

The boundary needs care. With exactly 100 findings and a limit of 100, nothing is left out, so the comment has to stay "100 found"; the strict comparison between `listed.Count` and `details.Count` gives that. No findings still means "Pass" and "No issues found", whatever the limit. A limit of zero or below would list nothing and produce a silly comment, and null already covers the unlimited case, so the setter rejects such values with `ArgumentOutOfRangeException`. The class summary says the rows become the details, which is no longer the whole story, so it should mention the limit.

The view model calls `RunAll` and `Run` and need not change, since it keeps the unlimited default until someone sets a limit. Tests should pin down the count above, at and below the limit, the null case with its unchanged text, and the rejected zero. One more is worth having: a check added as "Fail" must still give "Fail" when its list is cut, because the result depends on the full count.

@@ -17,7 +17,7 @@
     /// <summary>
     /// A set of health checks run against one MySQL or PostgreSQL server. Each check's query
     /// returns one row per finding: no rows pass, rows give the check's failing result with the rows
-    /// as details, an error gives "Error".
+    /// as details (only the first MaxDetailRows of them if that is set), an error gives "Error".
     /// </summary>
     public class DbHealthChecks
     {
@@ -36,6 +36,22 @@
         public event EventHandler<CompleteHealthCheckArgs> CompleteHealthCheck;
 
         public List<HealthCheck> HealthChecksList { get; } = new List<HealthCheck>();
+
+        private int? _maxDetailRows;
+        /// <summary>
+        /// The most findings listed in the Details of one check, at least 1; null lists them all.
+        /// Findings past the limit still count towards the check's Result and Comment.
+        /// </summary>
+        public int? MaxDetailRows
+        {
+            get => _maxDetailRows;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+                _maxDetailRows = value;
+            }
+        }
 
         /// <summary>Adds a check whose findings count as failResult ("Fail" or "Warning").</summary>
         public void Add(string name, HealthCheckCategory category, string description, string sql, string failResult = "Warning")
@@ -84,11 +100,16 @@
                     }
                 }
 
-                hc.Details = string.Join(Environment.NewLine, details);
+                // Only the listing is cut to MaxDetailRows; Result and Comment go by the full count.
+                var listed = details.Take(MaxDetailRows ?? details.Count).ToList();
+                hc.Details = string.Join(Environment.NewLine, listed);
                 // A name with no registered failResult falls back to "Warning". Example: 3 rows
-                // for a check added as "Fail" give Result "Fail" and Comment "3 found".
+                // for a check added as "Fail" give Result "Fail" and Comment "3 found", or
+                // "3 found, first 2 listed" when MaxDetailRows is 2.
                 hc.Result = details.Count == 0 ? "Pass" : _failResults.TryGetValue(hc.Name, out var fail) ? fail : "Warning";
-                hc.Comment = details.Count == 0 ? "No issues found" : $"{details.Count} found";
+                hc.Comment = details.Count == 0 ? "No issues found"
+                    : listed.Count < details.Count ? $"{details.Count} found, first {listed.Count} listed"
+                    : $"{details.Count} found";
             }
             catch (Exception e) when (!(e is OperationCanceledException))
             {
